The three sphere pair tests (against a plane, a quad and another sphere) each build and queue their Contact by hand. The same field assignments, the same 0.7 restitution literal and the same game-time conversion appear three times, and the plane and quad tests also repeat the shared-flag check. The sphere-sphere test gets its normal through an awkward detour via a scaled "surface point". A tweak to contact creation now has to be made in three places that can drift apart. The tests should share one path for building contacts and checking flags, with every collision result unchanged.

Each of the three static tests dispatched from EntityMgr ends the same way. It moves the entity or entities to the touch position with SetPos(..., false) so that PrevPos keeps the start of the swept move. It then declares a Contact, fills in m_entity0, m_entity1, m_restitution, m_contactNormal and m_collisionTime, and hands the result to CollisionMgr.AddContact. The plane and quad versions are almost the same text. The only differences are the source of the normal (plane.Plane().Normal against quad.Plane().Normal) and the indentation, because the quad copy sits one level deeper inside the point-in-triangle check. The sphere-sphere version differs only in passing entity1 instead of null and in using time0.

The weakness is that contact construction, which is conceptually a single operation, is spelled out three times. The restitution 0.7f is a bare literal in every copy. Anyone tuning the bounciness of the puck has to find all three, and it is easy to miss the quad copy because it is nested. The same goes for the conversion of the sweep fraction to game time, gameTime + time * Game.TimeDelta(). The explanatory comments exist only in the plane copy: the worked example of that conversion and the note that a null entity1 marks a static surface. A reader of the quad or sphere test does not get them.

The flag test is also duplicated. The plane and quad tests both return false when (entity1.Flags() & entity0.Flags()) == 0, and only the plane copy carries the comment that the pair is tested only when the two entities share a flag bit.

The sphere-sphere normal is the most awkward part. The code takes diff = entity1.Pos() - entity0.Pos(), normalizes it, scales it by 0.7, adds that to entity0.Pos() to get a surfacePoint, subtracts surfacePoint from entity0.Pos() again, and normalizes the result. The existing comment already admits that this works out to the unit vector pointing from entity1 towards entity0. The 0.7 here has nothing to do with the restitution. It cancels out in the final Normalize, so it only invites confusion. The whole chain is Normalize(entity0.Pos() - entity1.Pos()).

My plan is to add two small private static helpers next to the pair tests, plus one for the shared-flag check. QueueContact takes entity0, entity1, the normal, the sweep fraction and gameTime, fills the Contact and pushes it to CollisionMgr. QueueStaticContact calls SetPos(intersect, false) on the sphere entity and then QueueContact with a null entity1. The plane and quad tests both use that pairing. SharesFlags wraps the bitwise test. The restitution becomes a private const, kContactRestitution, with the k prefix the game already uses for its flag constants. The value stays 0.7f.

I keep the helpers private. Nothing outside the class builds contacts through Entity, and EntityMgr calls the three public Check methods, whose signatures do not change. Every caller keeps compiling and keeps getting the same boolean.

I considered folding more into a shared helper, for example one routine that performs the sphere-plane sweep for both the plane and the quad tests. The quad test does extra work between the sweep and the contact: it projects the touch point back onto the plane and runs two PointInTriangle checks. The plane test calls CollisionMgr.EnableDebug(false) right after its sweep and the quad test does not. A shared sweep routine would have to carry both quirks or drop one of them, and I also do not want to name the plane type that Plane() returns without checking it. So the sweeps stay where they are and only the contact tail is shared. That is where the real repetition is.

I also considered a single helper that takes a nullable second entity and does the SetPos itself. The sphere-sphere test, however, lerps both spheres with the same fraction and positions both before building the normal from their new positions. The normal depends on those new positions, so positioning has to stay in that test. QueueContact therefore does not move anything, and only the static variant performs the single SetPos that the plane and quad tests share.

Ordering has to stay exactly as it is. In the plane and quad tests the entity is moved first and the contact queued second, and QueueStaticContact keeps that order. In the sphere-sphere test both SetPos calls still happen before the normal is computed. In the plane and quad tests the SharesFlags check stays after the casts to CollisionSphere, CollisionPlane and CollisionQuad. A mismatched shape therefore still throws at the same point it does today. The sphere-sphere test has no flag check now, and I do not add one, because that would change which pairs collide.

For the time conversion, take gameTime 10, time 0.5 and Game.TimeDelta() of 0.02. The current plane code sets m_collisionTime to 10 + 0.5 * 0.02 = 10.01. QueueContact evaluates the same expression, gameTime + time * Game.TimeDelta(), so it also gives 10.01. For the sphere test it receives time0 where the old code used time0 directly, so the arithmetic is identical.

For the normal, take entity0 at (0,0,0) and entity1 at (2,0,0) after the lerp. The old code computes diff (2,0,0), normDiff (1,0,0), normScaled (0.7,0,0), surfacePoint (0.7,0,0), normal (-0.7,0,0), and after normalization (-1,0,0). The new expression normalizes (-2,0,0) and also gives (-1,0,0). For general positions the two results are mathematically the same vector. At most they can differ in the last floating-point bit because of the dropped scale and renormalization. That is far below anything the resolution step responds to. When the two centres coincide, both versions normalize a zero vector, so that degenerate case behaves as it did before.

The comments move with the code they describe. The null-entity1 note and the worked 10.01 example go onto QueueContact, where they now apply to all three callers. The shared-flag note goes onto SharesFlags. The long comment explaining the -0.7 scaling is replaced by a one-line statement that the normal points from entity1 towards entity0. The file header still holds: it says the tests move entities to the touch position while keeping PrevPos and push a Contact to CollisionMgr, and they still do.

A test should pin down that, for a sphere sweeping into a plane and into a quad, the queued contact has a null m_entity1, restitution 0.7, the plane's normal and the 10.01-style collision time. It should check that the sphere ends at the intersection while PrevPos is unchanged. For two spheres closing head-on, it should check that the contact references both entities and that the normal is the unit vector from the second sphere's new position to the first's. Those checks pass against the current code, and they must still pass afterwards.

@@ -32,6 +32,9 @@
 		private float	  	m_invMass;
 
 		private CollisionObject m_collisionObject;
+
+		// Every contact produced by the pair tests below uses the same restitution.
+		private const float kContactRestitution = 0.7f;
 		
 		// Constructors
 		public Entity()
@@ -151,6 +154,36 @@
 		
 		//----------------------------------- Collision Checks ---------------------------
 
+		// The pair is tested only when the two entities share at least one flag bit.
+		private static bool SharesFlags( Entity entity0, Entity entity1 )
+		{
+			return (entity1.Flags() & entity0.Flags()) != 0;
+		}
+
+		// Queues a contact for later resolution by CollisionMgr. A null entity1 marks a static
+		// surface, so resolution pushes only entity0. The sweep fraction is converted to game
+		// time; e.g. gameTime 10, time 0.5 and a TimeDelta of 0.02 give 10.01.
+		private static void QueueContact( Entity entity0, Entity entity1, Vector3 contactNormal, float time, float gameTime )
+		{
+			Contact contact;
+			contact.m_entity0		= entity0;
+			contact.m_entity1 		= entity1;
+			contact.m_restitution	= kContactRestitution;
+			contact.m_contactNormal	= contactNormal;
+			contact.m_collisionTime 	
+				= gameTime + time * Game.TimeDelta();
+			
+			CollisionMgr.AddContact(contact);
+		}
+
+		// Moves the sphere entity to the touch position, keeping PrevPos, and queues a contact
+		// against a static surface with the given normal.
+		private static void QueueStaticContact( Entity entity, Vector3 intersect, Vector3 normal, float time, float gameTime )
+		{
+			entity.SetPos(intersect, false);
+			QueueContact( entity, null, normal, time, gameTime );
+		}
+
 		public static bool CheckCollisionSpherePlane( ref Entity entity0, ref Entity entity1, float gameTime)
 		{
 	
@@ -163,8 +196,7 @@
 			Vector3 sphereStart = entity0.PrevPos();
 			Vector3 sphereEnd = entity0.Pos();
 			
-			// The pair is tested only when the two entities share at least one flag bit.
-			if( (entity1.Flags() & entity0.Flags()) == 0 )
+			if( !SharesFlags( entity0, entity1 ) )
 			{
 				return false;
 			}
@@ -173,24 +205,8 @@
 			CollisionMgr.EnableDebug(false);
 			if( bCollided )
 			{
-				// Set Position of Sphere to intersection
-				entity0.SetPos(intersect, false);
-				
-				// Create Contact
-				Contact contact;
-				contact.m_entity0		= entity0;
-				// A null second entity marks a static surface, so resolution pushes only entity0.
-				contact.m_entity1 		= null;
-				contact.m_restitution	= 0.7f;
-				contact.m_contactNormal	= plane.Plane().Normal;
-				// The sweep fraction is converted to game time; e.g. gameTime 10, time 0.5 and a
-				// TimeDelta of 0.02 give 10.01.
-				contact.m_collisionTime 	
-					= gameTime + time * Game.TimeDelta();
-				
-				CollisionMgr.AddContact(contact);
-								
-				
+				// Move the sphere to the touch position and queue a contact against the plane
+				QueueStaticContact( entity0, intersect, plane.Plane().Normal, time, gameTime );
 				return true;
 			}
 			
@@ -208,7 +224,7 @@
 			Vector3 sphereStart = entity0.PrevPos();
 			Vector3 sphereEnd = entity0.Pos();
 			
-			if( (entity1.Flags() & entity0.Flags()) == 0 )
+			if( !SharesFlags( entity0, entity1 ) )
 			{
 				return false;
 			}
@@ -226,21 +242,8 @@
 				
 				if( bIn0 || bIn1 )
 				{
-					// Set Position of Sphere to intersection
-					entity0.SetPos(intersect, false);
-					
-					// Create Contact
-					Contact contact;
-					contact.m_entity0		= entity0;
-					contact.m_entity1 		= null;
-					contact.m_restitution	= 0.7f;
-					contact.m_contactNormal	= quad.Plane().Normal;
-					contact.m_collisionTime 	
-						= gameTime + time * Game.TimeDelta();
-					
-					CollisionMgr.AddContact(contact);
-									
-					
+					// Move the sphere to the touch position and queue a contact against the quad
+					QueueStaticContact( entity0, intersect, quad.Plane().Normal, time, gameTime );
 					return true;
 				}
 
@@ -281,25 +284,9 @@
 				
 								
 				// Create Contact
-				Vector3 diff = entity1.Pos() - entity0.Pos();
-				Vector3 normDiff = Vector3.Normalize(diff);
-				Vector3 normScaled = normDiff * 0.7f;
-				
-				Vector3 surfacePoint = entity0.Pos() + normScaled;
-				// normal works out to -0.7 times the unit vector from entity0 to entity1, so the
-				// normalized contact normal points from entity1 towards entity0.
-				Vector3 normal = entity0.Pos() - surfacePoint;
-
-
-				Contact contact;
-				contact.m_entity0		= entity0;
-				contact.m_entity1 		= entity1;
-				contact.m_restitution	= 0.7f;
-				contact.m_contactNormal	= Vector3.Normalize( normal );
-				contact.m_collisionTime 	
-					= gameTime + time0 * Game.TimeDelta();
-				
-				CollisionMgr.AddContact(contact);
+				// The contact normal is the unit vector pointing from entity1 towards entity0.
+				Vector3 normal = Vector3.Normalize( entity0.Pos() - entity1.Pos() );
+				QueueContact( entity0, entity1, normal, time0, gameTime );
 
 				return true;
 			}
